A battle tag widget can show something that does not belong to the tag it was given. If the ID has no config entry, the widget keeps the icon, name and tint of the last tag it displayed, so a reused list cell presents the wrong tag as if it were right. If a config colour cannot be read, all three parts are tinted anyway.

What a tag shows should depend only on its latest binding. An unknown ID should leave the widget visibly empty until a known one is bound, and an unreadable colour should leave the prefab's own colours.

RefreshView looks up the config entry for mBattleTagID and does all its work inside a single check that the entry exists. When the lookup gives null, the method ends without touching anything, and the comment there says so: the widget keeps whatever it showed before. On a freshly created widget that means the prefab's placeholder look. On a widget that was bound earlier it means another tag's icon, name and colour, which is worse, because nothing on screen hints that it is wrong.

That second case matters because of how the widget is used. UIBattleTags hands the template type to a list's refresh event and binds by index, with the name shown only for index 0, while UIBattleTagsDetail binds by index with the name always on. A list refreshed that way probably reuses its cells, so one widget sees many IDs over its life. The content of a cell then depends on its history and not only on the ID it has just received.

Take an example. Suppose ID 3 has the title "Attack" and the colour "#FF8800", and ID 99 has no entry. BindData(3, true) shows "Attack" with an orange name, icon and background. BindData(99, true) on the same widget stores 99, finds nothing, and leaves the orange "Attack" in place. With the new lines the second call switches off the background image and deactivates the icon and name objects, so the cell is empty. A later BindData(3, false) brings the background and icon back in orange and leaves the name hidden.

The colour has a similar gap. The result of ColorUtility.TryParseHtmlString is ignored, so the out value is written to the parts whether or not the string was a colour. A config value such as "FF8800", with the hash forgotten, is not a valid HTML colour, yet all three parts are painted with whatever the parser left behind. The widget needs to know that parsing failed and have something sensible to fall back on.

The sensible fallback is the colouring authored in the prefab. It differs per part, since the background, icon and name may each have their own colour, so one shared constant would not do. I read the three colours in OnLoad, right after mImageBg is found, because at that point all three references are filled and RefreshView has not yet painted over them. In the example above, "FF8800" then gives the icon, name and background their own prefab colours, while "#FF8800" still gives all three the same orange.

For the empty state, the simplest idea is to deactivate the widget's root. I decide against it, because the root's active state probably belongs to the list that owns the cell, and a widget that switches itself off could fight with that owner or vanish from its count. The background sits on the root, so I disable only the image component there. The icon and the name are children, and their whole objects can be deactivated safely.

Deactivating the icon's object, not just clearing its sprite, has another advantage. UIHelper.SetImageWithDisplayKey may load its picture asynchronously; I would have to check. If it does, a picture requested for the previous tag could arrive after the widget has been emptied. Assigning a sprite to an image on an inactive object does not make it visible, so the cell stays empty in that case.

Because an empty state now exists, the normal path has to undo it. RefreshView therefore enables the background and activates the icon every time it finds an entry, before it asks for the picture. For a widget that was never emptied these calls should change nothing, assuming the prefab has both switched on, as its use as a visible tag suggests. The name needs no separate recovery, because its active state is set from mShowName on every successful refresh.

I split the rest of the painting by concern: one method for the name and one for the colour. The name's text is still written only when it is to be shown, so a hidden name keeps its old text until it is next needed. Its colour is now set even while it is hidden, which nobody can see and which saves the colour code from having to know about mShowName. With a valid entry and a readable colour, the visible result is the same as today.

I also consider throwing or falling back to some default tag for an unknown ID. A default tag would still present a claim the data does not support, and an exception in the middle of a list refresh could leave the remaining cells unpainted for the sake of one bad row. An empty cell is honest and local. BindData keeps its signature and its immediate repaint, so the existing calls compile and behave as before for known tags.

One assumption deserves a check. The colours read in OnLoad are the prefab's only if the object has not been painted earlier. If the list clones cells from an instance that has already been bound, the clones would remember that tint as their default. That would affect only tags with an unreadable colour, but it is worth confirming. It is also worth looking at the layout, since a disabled background may stop contributing a preferred size, and an empty cell might shrink in an automatic layout.

A test should reuse a single widget throughout. It binds a known ID with the name on, then an unknown one, and expects the background disabled and both children inactive; then it binds a known ID with the name off and expects the background and icon back with the name still inactive. A second case binds a tag with a readable colour followed by one with an unreadable colour, and expects each part to return to its own starting colour and not keep the earlier tint. A final case binds a readable colour and checks that all three parts match it, so the common path stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle tag as an icon, a background and an optional name. BindData stores a tag ID and
  * a show-name flag, then RefreshView reads that tag's config entry and tints all visible parts
- * with the config's color.
+ * with the config's color. What is shown depends only on the latest binding: an ID without a
+ * config entry empties the widget, and an unreadable color falls back to the prefab's colors.
  */
 using UnityEngine;
 using UE = UnityEngine;
@@ -36,6 +37,11 @@
             // The background is the image on the widget's own root, found after OnAutoLoad has
             // filled the child lookups, and RefreshView writes to all three.
             mImageBg = mGo.GetComponent<GARBEZOImage>();
+
+            // Read before the first RefreshView, while the parts still have the prefab's colors.
+            mIconDefaultColor = mImageIcon.color;
+            mNameDefaultColor = mTextName.color;
+            mBgDefaultColor = mImageBg.color;
         }
 
         private void OnAutoLoad()
@@ -47,6 +53,9 @@
         #endregion
 
         private GARBEZOImage mImageBg;
+        private Color mIconDefaultColor;
+        private Color mNameDefaultColor;
+        private Color mBgDefaultColor;
         private int mBattleTagID;
         private bool mShowName;
 
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Both values are stored so RefreshView can run again. Each call repaints at once, so
-        /// OnLoad must already have run.
+        /// OnLoad must already have run. An ID without a config entry leaves the widget empty
+        /// until a known ID is bound.
         /// </summary>
         public void BindData(int battleTagID, bool showName)
         {
@@ -80,30 +90,51 @@
         private void RefreshView()
         {
             var battleTagCfg = GameCommon.Cfg.CBattleTag.I(mBattleTagID);
-            // When CBattleTag.I returns null for the stored ID, nothing is touched and the widget
-            // keeps whatever it showed before.
-            if (battleTagCfg != null)
+            if (battleTagCfg == null)
             {
-                // One parsed color tints the name, the icon and the background alike, so the three
-                // always match.
-                ColorUtility.TryParseHtmlString(battleTagCfg.Color, out var color);
-                if (mShowName)
-                {
-                    mTextName.text = battleTagCfg.Title;
-                    mTextName.color = color;
-                    mTextName.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Hiding the name leaves its old text and color in place. They are overwritten
-                    // the next time the name is shown.
-                    mTextName.gameObject.SetActive(false);
-                }
+                ShowEmpty();
+                return;
+            }
 
-                UIHelper.SetImageWithDisplayKey(mImageIcon, battleTagCfg.DKIcon);
-                mImageIcon.color = color;
-                mImageBg.color = color;
+            // An earlier unknown ID may have switched these off.
+            mImageBg.enabled = true;
+            mImageIcon.gameObject.SetActive(true);
+
+            UIHelper.SetImageWithDisplayKey(mImageIcon, battleTagCfg.DKIcon);
+            RefreshName(battleTagCfg.Title);
+            RefreshColor(battleTagCfg.Color);
+        }
+
+        /// <summary>
+        /// Hides every part. The root itself stays active, because the list that owns this widget
+        /// may control that state, so only its background image is disabled.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            mImageBg.enabled = false;
+            mImageIcon.gameObject.SetActive(false);
+            mTextName.gameObject.SetActive(false);
+        }
+
+        private void RefreshName(string title)
+        {
+            // Hiding the name leaves its old text in place. It is overwritten the next time the
+            // name is shown.
+            if (mShowName)
+            {
+                mTextName.text = title;
             }
+            mTextName.gameObject.SetActive(mShowName);
+        }
+
+        private void RefreshColor(string htmlColor)
+        {
+            // One parsed color tints the name, the icon and the background alike. Without a
+            // readable color each part goes back to its own color from the prefab.
+            bool parsed = ColorUtility.TryParseHtmlString(htmlColor, out var color);
+            mTextName.color = parsed ? color : mNameDefaultColor;
+            mImageIcon.color = parsed ? color : mIconDefaultColor;
+            mImageBg.color = parsed ? color : mBgDefaultColor;
         }
     }
 }
